The example program always runs one fixed battle: stage 2, then 80 frames of 0.05 s before the enemy home is knocked down. The only way to watch another stage, a longer or shorter opening, or a finer or coarser time step is to change the source and rebuild. I want these three chosen from the command line, with today's values kept as defaults so that running the program without arguments prints exactly what it prints now. An unknown option, or a value that is missing or cannot be used, should print a short usage line and exit with a failure code instead of running a battle.

Main takes no arguments today. It sets game.currentStage to the literal 2, runs the opening loop while frame is at most 80, calling battle.Frame(0.05f) each time, and prints each changed line with the timestamp frame * 0.05f. Later it waits for the result window with the same battle.Frame(0.05f). All three numbers are literals inside Main, so the demo cannot be pointed at another setup without editing it.

I want Main to take string[] args and read three options in any order: --stage N, --frames N and --step SECONDS. Their defaults are 2, 80 and 0.05f, the exact values in use now. With no arguments every printed line stays the same, because the loop bound, the Frame argument and the timestamp multiplier all become these variables holding the old values.

I keep the parsing in a small static method beside Main, not inline. It takes the three values by ref and returns false on any problem. Main then prints one usage line to standard error, sets System.Environment.ExitCode to 1 and returns before GameManager is touched or a Battle is built, so a bad command line has no side effects. I use ExitCode rather than turning Main into an int method because Main has only one return statement, and that way its signature stays a plain entry point. Options take the form "--name value". A flag with no value after it, or any word the method does not know, counts as an error. I do not skip such words silently, because a typo like --frame would then fall back to the default and look like it worked.

The checks are narrow. The stage has to parse as an int and be at least 1. The game probably numbers its stages from 1, and this keeps clearly nonsensical values away from GameManager. It is a conservative guess and easy to relax later. The frame count has to be zero or more. Zero is useful: it skips the timeline, and the hit loop still destroys the enemy home, so the stars, shop and leaderboard parts still run. The step has to parse as a float with the invariant culture, so "0.1" means the same on every machine. It also has to be above zero and finite. I write the check as !(step > 0) so that NaN fails too. A step of zero matters most, because the later while loop waits for the result window to become active. The home probably shows that window after a timed explosion, so with no time passing the wait could never end.

The step applies to both battle loops: the opening timeline and the wait for the result. Both drive the same battle, and a user who asks for a step expects the whole fight to advance by it. The single frame before the shop and the ten hand-tutorial frames stay at 0.05f. They are a separate demonstration after the battle, and the hand positions they print are meant to stay fixed. The step option is about the battle.

The timestamp keeps the format "0.00" so the default output does not change by a single character. With a step below 0.01, neighbouring timestamps can round to the same text. That is acceptable, because a line prints only when an HP or the kill count changes, so those lines are still told apart by their content. The comment above the loop hardcodes "80 frames of 0.05 s cover 4 s", which stops being true once these are options. I reword it to say the loop runs frames steps of step seconds, 80 of 0.05 s by default.

Two examples. With no arguments: stage 2, 80 frames, step 0.05. The loop covers 4 s and prints timestamps such as "t 0.05 s" for changed lines, exactly as now. With "--frames 40 --step 0.1": the loop still covers 4 s, but each frame lasts 0.1 s, so changes show up at timestamps like "t 0.10 s", "t 0.20 s", and the HP values are sampled half as often. "--stage 3" sets currentStage to 3, which probably changes the rewards shown in the result. "--frames" on its own, or "--frames ten", prints the usage line and exits with code 1.

Nothing outside Main changes. The Battle class, its constructor and Battle.Unit are untouched. The tests build Battle objects directly and never call Main, so they compile and behave as before. The store and leaderboard calls, and the final Vietnamese string line, also stay as they are.

A test should run the option reader on an empty array and check that the three defaults survive. It should check that "--stage 3 --frames 0 --step 0.1" is read into those values in any order. It should also check that a missing value, an unknown option, a stage of 0, a negative frame count, a zero step and "NaN" as a step are all rejected. Because the reader is private to Program, these checks probably go through running the program with arguments rather than calling the reader directly. That still has to be settled.

@@ -109,18 +109,60 @@
 }
 
 static class Program {
-	static void Main () {
+	// Reads --stage N, --frames N and --step SECONDS in any order; false on an unknown option, a
+	// missing or unreadable value, a stage below 1, a negative frame count or a step not above 0.
+	static bool ReadOptions (string[] args, ref int stage, ref int frames, ref float step) {
+		for (int i = 0; i < args.Length; i++) {
+			if (i + 1 >= args.Length) {
+				return false;
+			}
+			string value = args[i + 1];
+			switch (args[i]) {
+				case "--stage":
+					if (!int.TryParse(value, out stage) || stage < 1) {
+						return false;
+					}
+					break;
+				case "--frames":
+					if (!int.TryParse(value, out frames) || frames < 0) {
+						return false;
+					}
+					break;
+				case "--step":
+					// Invariant culture, so "0.1" reads the same on every machine.
+					if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step)) {
+						return false;
+					}
+					break;
+				default:
+					return false;
+			}
+			i++;
+		}
+		return true;
+	}
+
+	static void Main (string[] args) {
+		// The defaults are the battle this example has always run: stage 2, 80 frames of 0.05 s.
+		int stage = 2;
+		int frames = 80;
+		float step = 0.05f;
+		if (!ReadOptions(args, ref stage, ref frames, ref step)) {
+			System.Console.Error.WriteLine("Usage: Program [--stage N] [--frames N] [--step SECONDS]");
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		GameManager game = GameManager.instance();
-		game.currentStage = 2;
+		game.currentStage = stage;
 		Battle battle = new Battle();
 		string last = "";
-		// 80 frames of 0.05 s cover 4 s; a line prints only when an HP or the kill count changed
-		// since the frame before.
-		for (int frame = 1; frame <= 80; frame++) {
-			battle.Frame(0.05f);
+		// frames steps of step seconds (80 of 0.05 s, covering 4 s, by default); a line prints only
+		// when an HP or the kill count changed since the frame before.
+		for (int frame = 1; frame <= frames; frame++) {
+			battle.Frame(step);
 			string line = "enemy unit HP " + (battle.enemy ? battle.enemy.DetailEnemy.mHp.ToString("0.0") : "0, destroyed") + "; player unit HP " + (battle.player ? battle.player.DetailPlayer.mHp.ToString("0.0") : "0, destroyed") + "; kills " + game.killEnemy;
 			if (line != last) {
-				System.Console.WriteLine("t " + (frame * 0.05f).ToString("0.00") + " s: " + line);
+				System.Console.WriteLine("t " + (frame * step).ToString("0.00") + " s: " + line);
 			}
 			last = line;
 		}
@@ -130,7 +172,7 @@
 			battle.enemyHome.HomeHit(hit % 2 == 0, 60);
 		}
 		while (!battle.result.gameObject.activeSelf) {
-			battle.Frame(0.05f);
+			battle.Frame(step);
 		}
 		int stars = 0;
 		foreach (GameObject star in battle.result.stars) {
